The menu highlight always wraps. Pressing up on the first button jumps to the last one, down on the last returns to the first, and pressing right in the last column sends the highlight back to button 0. That suits a long looping list. On a small grid it is disorienting, and it is easy to overshoot with a held stick that repeats every half second.

Designers should be able to turn wrapping off per menu in the inspector, so the highlight stops at the edges instead. Existing menus must keep wrapping exactly as they do now.

Today the selecter moves `index` in two near-identical groups of code: one for the keyboard map and one for the stick axes. Up and down change `index` by one without checking bounds. Right adds `height` and then walks back until the index is inside the array, counting the steps in `c`. It resets to 0 when `c` reaches `height`. Left subtracts `height` and adds `buttons.Length` if the result is negative. Up and down rely on a check near the end of `Update`, which turns an index at or past `buttons.Length` into 0 and a negative one into `buttons.Length - 1`. So every edge wraps, and nothing lets a menu choose otherwise.

The need is an opt-out that stays inside this class's job, which is moving the highlight over its own grid. A serialized bool `wrap`, defaulting to true, is the natural fit. It sits beside `buttons` and `height`, which are already set per menu in the inspector. The menus built in code through `Make.Add<Selecter>` get the field initializer, so they keep wrapping with no change at the call site.

The obvious route is to put `wrap ? … : …` into every branch as it stands. That means touching the same right-column loop twice and the same left logic twice, with room for the two copies to drift apart. Instead I move the four moves into private methods, `StepDown`, `StepUp`, `StepRight` and `StepLeft`, each of which decides wrapping itself. Both input groups call them. The stick branches keep their `timer` bookkeeping unchanged around the call. The two example comments now live in the single copy, and I extend the right-hand one to say what happens when wrapping is off.

For up and down, the helper applies the edge rule at once. `StepDown` increments and, past the end, goes to 0 when wrapping or to `buttons.Length - 1` when not. `StepUp` mirrors that at the start of the array. When `wrap` is true this gives the same result as the old end-of-frame correction for a single move.

Right needs a closer look at what the current loop produces. After `index += height`, the `while` loop always leaves the index at `buttons.Length - 1` if it ran at all. `c` counts how far past the end the jump went, and `c >= height` holds exactly when the starting index was already the last button. With 7 buttons and height 3, index 5 becomes 8, walks back to 6 with `c = 2`, and stays 6. Index 6 becomes 9, walks back to 6 with `c = 3`, and resets to 0. So with wrapping off, right only has to skip the reset. The condition becomes `c >= height && wrap`, and index 6 stays at 6. The jump from 5 to the short last column still happens, because that is a move into a real column, not a wrap.

Left is simpler. If `index - height` would be negative and wrapping is off, the method returns and leaves `index` alone. Otherwise it keeps today's arithmetic. With 7 buttons and height 3, index 1 still goes to -2 and then 5 when wrapping. It stays 1 when not. Index 4 goes to 1 either way.

I keep the end-of-frame bounds check as a guard, but make it honour `wrap`. It clamps to 0 or `buttons.Length - 1` when wrapping is off and wraps as before when it is on. With the helpers keeping `index` in range after every step, it should normally do nothing. It costs little, though, and it keeps the image placement at the bottom of `Update` safe if the index somehow arrives out of range.

There is a subtle difference in ordering that I accept deliberately. Before, several moves in one frame accumulated and were corrected once at the end. Now each step is corrected as it happens. Take the last of 7 buttons with a down key and a downward stick in the same frame. Today that reaches 8 and ends at 0. With per-step wrapping it goes 6 to 0 to 1. Another case is up then right from index 0 in the same frame. Today it reaches 2 via -1. Now it goes to 6 and then, since 6 is the last button, back to 0.

These are rare double inputs, and per-step behaviour is what each single press means. It also removes a latent fault. The confirm keys invoke `buttons[index].onClick` before the end-of-frame correction. So pressing down on the last button together with Return currently indexes one past the array. With the correction inside each step, `index` is valid by the time any confirm key is read.

Held sticks are worth a thought with wrapping off. At an edge the stick branch still adds 0.5 to `timer` and calls the helper, which leaves `index` where it is. The repeat cadence is unchanged and the highlight simply rests at the edge until the stick is released or pushed the other way. The image update at the end of `Update` still runs on stick movement, so the highlight stays visibly on the edge button.

The header comment currently states that all results wrap around the array. That becomes false when the option is off, so I reword it to say wrapping is the default and that the highlight stops at the edges otherwise. Nothing public changes. `buttons`, `height` and the class name stay, and the new field is private and serialized like its neighbours.

A test should pin down the edges in both modes, using 7 buttons and height 3. With wrapping on, down from 6 gives 0, up from 0 gives 6, right from 6 gives 0, right from 5 gives 6, and left from 1 gives 5. With wrapping off, down from 6 stays 6, up from 0 stays 0, right from 6 stays 6, right from 5 still gives 6, and left from 1 stays 1. It should also cover down plus confirm on the last button in one frame, which should invoke button 0 instead of failing. The existing lobby test, which checks that the selecter object appears where expected, should be unaffected, since the object and its name are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Moves a highlight image over an array of menu buttons, treating them as columns of height
  * entries, driven by the Control keyboard map, the stick axes and fixed confirm keys. Up and down
- * step the index by one, left and right by one column, and all results wrap around the array. The
+ * step the index by one, left and right by one column. With wrap on (the default) all results
+ * wrap around the array; with it off the highlight stops at the edges instead. The
  * stick repeats a move every 0.5 s while held and can move again at once after both axes return to
  * zero. The image is shown and placed on the selected button after any key press or stick
  * movement.
@@ -16,6 +17,7 @@
     private float timer = 0;
     [SerializeField] private Button[] buttons;
     [SerializeField] private int height;
+    [SerializeField] private bool wrap = true;
     private RawImage image;
     void Start()
     {
@@ -27,36 +29,19 @@
         Input.GetAxis("Mouse X");
         if (Input.GetKeyDown(control.keyboard[Actions.MOVE_DOWN]))
         {
-            index++;
+            StepDown();
         }
         if (Input.GetKeyDown(control.keyboard[Actions.MOVE_UP]))
         {
-            index--;
+            StepUp();
         }
         if (Input.GetKeyDown(control.keyboard[Actions.MOVE_RIGHT]))
         {
-            // Example with 7 buttons and height 3: index 5 becomes 8, walks back to 6 with c = 2
-            // and stays 6; index 6 becomes 9, walks back three steps, and c = 3 resets it to 0.
-            int c = 0;
-            index += height;
-            while (index >= buttons.Length)
-            {
-                c++;
-                index--; 
-            }
-            if (c >= height)
-            {
-                index = 0;
-            }
+            StepRight();
         }
         if (Input.GetKeyDown(control.keyboard[Actions.MOVE_LEFT]))
         {
-            index -= height;
-            if (index < 0)
-            {
-               // Example: 7 buttons, height 3, index 1 goes to -2 and then 5.
-               index += buttons.Length;
-            }
+            StepLeft();
         }
         if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.E))
         {
@@ -64,37 +49,23 @@
         }
         if (Input.GetAxis("Vertical") < 0 && timer <= 0f)
         {
-            index++;
+            StepDown();
             timer = timer + 0.5f;
         }
         if (Input.GetAxis("Vertical") > 0 && timer <= 0f)
         {
-            index--;
+            StepUp();
             timer = timer + 0.5f;
         }
         if (Input.GetAxis("Horizontal") > 0 && timer <= 0f)
         {
-            int c = 0;
             timer += 0.5f;
-            index += height;
-            while (index >= buttons.Length)
-            {
-                c++;
-                index--; 
-            }
-            if (c >= height)
-            {
-                index = 0;
-            }
+            StepRight();
         }
         if (Input.GetAxis("Horizontal") < 0 && timer <= 0f)
         {
             timer += 0.5f;
-            index -= height;
-            if (index < 0)
-            {
-               index += buttons.Length;
-            }
+            StepLeft();
         }
         if (Input.GetKeyDown(KeyCode.JoystickButton1))
         {
@@ -102,11 +73,11 @@
         }
         if (index >= buttons.Length)
         {
-            index = 0;
+            index = wrap ? 0 : buttons.Length - 1;
         }
         else if (index < 0)
         {
-            index = buttons.Length - 1;
+            index = wrap ? buttons.Length - 1 : 0;
         }
         if (Input.GetAxis("Horizontal") == 0 && Input.GetAxis("Vertical") == 0)
         {
@@ -122,4 +93,50 @@
             this.transform.position = buttons[index].transform.position;
         }
     }
+    private void StepDown()
+    {
+        index++;
+        if (index >= buttons.Length)
+        {
+            index = wrap ? 0 : buttons.Length - 1;
+        }
+    }
+    private void StepUp()
+    {
+        index--;
+        if (index < 0)
+        {
+            index = wrap ? buttons.Length - 1 : 0;
+        }
+    }
+    private void StepRight()
+    {
+        // Example with 7 buttons and height 3: index 5 becomes 8, walks back to 6 with c = 2
+        // and stays 6; index 6 becomes 9, walks back three steps, and c = 3 resets it to 0,
+        // or leaves it at 6 when wrap is off.
+        int c = 0;
+        index += height;
+        while (index >= buttons.Length)
+        {
+            c++;
+            index--;
+        }
+        if (c >= height && wrap)
+        {
+            index = 0;
+        }
+    }
+    private void StepLeft()
+    {
+        if (index - height < 0 && !wrap)
+        {
+            return;
+        }
+        index -= height;
+        if (index < 0)
+        {
+           // Example: 7 buttons, height 3, index 1 goes to -2 and then 5.
+           index += buttons.Length;
+        }
+    }
 }
